A size variable can show its height as a field of its own, but not its width. Anyone laying out a form with separate width and height fields can place the height wherever they like, while the width can only be edited inside the combined point field. The width should work the same way as the height. It should be shown on its own, stay in step with the point in both directions, and be restored correctly after deserialization. There should also be an easy way to show both fields together. Nothing about what is saved may change.

Right now the size lives in a PointFVar called _baseVar, with the width in X and the height in Y. Next to it sits one mirror, _height, a FloatVar seeded from _baseVar.Y. It is registered through AddNonSerializableContainedVariable, so it never reaches the stored data. A heightBinding joins the two through VariableBase.Bind2Variables, with the point as side A and the mirror as side B. DisplayHeight adds the mirror to an Area, and DeSerialize writes _baseVar.Val.Y back into it after the base class has restored the point. The width gets none of this. The only way to edit it in the UI is the point field that Display puts up, which shows both coordinates together.

This is a gap in what the class offers, not a bug in what it already does. The height half works, and the width half was simply never built. Canvas and rectangle elements use this class for their size, and the canvas already calls DisplayHeight on an area. A form that wants "Width" and "Height" as two labelled fields cannot do it today.

The obvious fix is to copy the height machinery for the width: a second FloatVar, a second private binding class, a DisplayWidth and one more line in DeSerialize. That works, but it leaves two binding classes that differ only in which mirror and which coordinate they touch, and each would need its own copy of any later fix. Instead I turn heightBinding into one componentBinding that takes the parent and a private Component value, Width or Height. Small private properties inside the binding pick the mirror (_width or _height) and read or write the matching coordinate through the parent's Width or Height property. Both bindings then run the same code. The class is private, so renaming it touches no caller.

In init, the height mirror keeps its place and its registration. The width mirror, "Width", seeded from _baseVar.X, is created right after it and registered the same non-serializable way. I add it after _height on purpose, so the existing contained variables keep their order. Only _baseVar goes through AddContainedVariable, so the saved form is still just the point. Then two Bind2Variables calls follow, both with _baseVar as side A, one with _width and one with _height as side B. This means the point now takes part in two bindings. I expect Bind2Variables to allow that, since it most likely just registers listeners on both variables, but that still needs checking against VariableBase.

Having two bindings on one point changes how changes travel. A write to the width mirror sets _parent.Width, which changes the point. That point change now reaches both bindings' VariableAChanged, so the height binding copies a height that has not moved. The old code already did this kind of round trip: a height edit wrote Y, and its own A side then wrote the same value back into _height. So the Val setters or the binding plumbing probably already stop the echo. Even so, I make each direction write only when the value really differs. That way a width edit does not send a same-value write into the height field, and the cycle is cut inside the class whatever the plumbing does. For the values callers use today the results are the same: each mirror still ends up equal to its coordinate.

NaN is the odd case for that check, because NaN never equals itself, so the check would always write. That is no worse than the old code, which always wrote anyway. A NaN size is not something the class handles in any case.

For display, DisplayWidth adds _width to an Area in the same way DisplayHeight adds _height. A new DisplayComponents shows the width and then the height. DisplayHeight keeps its name and body, so the canvas call and the test that calls it on a dialog behave as before. Display still shows only the point, and I reword its comment to say that both component fields come only from the new display methods.

DeSerialize gains a line that writes _baseVar.Val.X into _width, next to the existing Y line. Without it, a deserialized size would leave the width field at whatever X was at construction. The canvas, for example, builds its size as SizeF(0, 0) and deserializes after that, so its width field would stay at 0. I also reword the comment above those lines to cover both copies, and rewrite the header comment, which currently describes a single Height mirror and a single binding.

Take SizeFVar("Size", new SizeF(3, 4), 1). Today DisplayHeight puts up a field showing 4, and the width 3 is only editable through the point. After the rewrite, DisplayWidth shows 3 and DisplayHeight still shows 4. Typing 7 into the width field runs VariableBChanged on the width binding. That sets Width to 7, so Val becomes (7, 4). Then the height binding sees 4 equal to 4 and writes nothing. Height still reads 4, so the existing assertion on size.Height keeps passing.

Now deserialize into a size whose stored point is (5, 6). Today the point becomes (5, 6) and _height becomes 6, with nothing else mirrored. After the rewrite the point is (5, 6), _width is 5 and _height is 6. Setting the mirrors may fire their B sides, but each sees a coordinate that already equals the mirror and does nothing.

No public member is renamed and no signature changes. The constructors, Val, Width, Height, DisplayHeight, Display and DeSerialize keep their shapes, and the Mode constructor still ignores its mode. Callers do get two new public methods, DisplayWidth and DisplayComponents. The stored data is unchanged because the width mirror, like the height one, is non-serializable.

A test should build the 3 by 4 size, call DisplayWidth on a dialog, and check that setting Val to (8, 4) shows up in the width field. It should also set the width through the field and check that Width follows while Height stays 4. A round trip through serialization should show both fields matching the restored point.

@@ -1,7 +1,8 @@
 /*
- * Size variable stored as a PointFVar with the width in X and the height in Y, plus a separate
- * Height FloatVar that can be shown on its own. A binding copies changes between the two. Only the
- * point is serialized, so after deserialization the height copy is set again from Y.
+ * Size variable stored as a PointFVar with the width in X and the height in Y, plus separate
+ * Width and Height FloatVars that can each be shown on their own. One binding per component
+ * copies changes between the point and that copy. Only the point is serialized, so after
+ * deserialization both copies are set again from X and Y.
  */
 using System.Runtime.Serialization;
  
@@ -17,6 +18,7 @@
 
 		private PointFVar _baseVar;
 		private FloatVar _height;
+		private FloatVar _width;
 
 		public SizeFVar(string label, System.Drawing.SizeF val) : base (label)
 		{
@@ -46,8 +48,13 @@
 			_height = new FloatVar("Height", _baseVar.Y);
 			AddNonSerializableContainedVariable(_height);
 
-			// The point is side A and the height variable side B of the binding.
-			VariableBase.Bind2Variables(_baseVar, _height, new heightBinding(this));
+			// Seeded from X and left out of serialization, since it only mirrors X.
+			_width = new FloatVar("Width", _baseVar.X);
+			AddNonSerializableContainedVariable(_width);
+
+			// The point is side A and each component variable side B of its own binding.
+			VariableBase.Bind2Variables(_baseVar, _width, new componentBinding(this, Component.Width));
+			VariableBase.Bind2Variables(_baseVar, _height, new componentBinding(this, Component.Height));
 
 		}
 
@@ -87,45 +94,86 @@
 			}
 		}
 
+		public void DisplayWidth(Framework.UI.Area area)
+		{
+			area.Add(_width);
+		}
 		public void DisplayHeight(Framework.UI.Area area)
 		{
 			area.Add(_height);
 
 		}
+		/// <summary>
+		/// Shows the width and the height as two separate fields, width first.
+		/// </summary>
+		public void DisplayComponents(Framework.UI.Area area)
+		{
+			DisplayWidth(area);
+			DisplayHeight(area);
+		}
 		public override void Display(Framework.UI.ControlFactory ui)
 		{
-			// Only the point is shown here; the height variable appears only through
-			// DisplayHeight.
+			// Only the point is shown here; the width and height variables appear only through
+			// DisplayWidth, DisplayHeight and DisplayComponents.
 			_baseVar.Display(ui);
 		}
 
 		public override void DeSerialize(SerializationInfo info, string name)
 		{
 			base.DeSerialize (info, name);
-			// The height copy is not serialized, so it is set again from the restored Y.
+			// The component copies are not serialized, so they are set again from the restored X and Y.
+			_width.Val = _baseVar.Val.X;
 			_height.Val = _baseVar.Val.Y;
 		}
 		
-		private class heightBinding : VariableBinding 
+		private enum Component
+		{
+			Width,
+			Height
+		}
+
+		private class componentBinding : VariableBinding 
 		{
 			private SizeFVar _parent;
-			public heightBinding(SizeFVar parent)
+			private Component _component;
+			public componentBinding(SizeFVar parent, Component component)
 			{
 				_parent = parent;
+				_component = component;
 			}
 
+			// The variable that mirrors this binding's component.
+			private FloatVar copy
+			{
+				get { return _component == Component.Width ? _parent._width : _parent._height; }
+			}
+			// The matching coordinate of the point: X for the width, Y for the height.
+			private float pointValue
+			{
+				get { return _component == Component.Width ? _parent.Width : _parent.Height; }
+				set
+				{
+					if (_component == Component.Width)
+						_parent.Width = value;
+					else
+						_parent.Height = value;
+				}
+			}
 
 			//inherited from variableBinding
 			public void VariableAChanged()
 			{
-				// A change in the point is copied into the height variable.
-				_parent._height.Val = _parent.Height;
+				// A change in the point is copied into this component's variable. Both bindings
+				// hear every change of the point, so only a differing value is written.
+				if (copy.Val != pointValue)
+					copy.Val = pointValue;
 			}
 			//inherited from variableBinding
 			public void VariableBChanged()
 			{
-				// A change in the height variable is written into the point's Y.
-				_parent.Height = _parent._height.Val;
+				// A change in the component variable is written into the matching coordinate.
+				if (pointValue != copy.Val)
+					pointValue = copy.Val;
 			}
 		}
 	}
